The spatial grid can be read one row or one column at a time, but nothing returns all of its contents together. Anyone who wants the whole grid has to write the loops over both dimensions, and it is easy to swap the indices when going column by column. Please let callers get every cell's element in a single call, in row order or in column order. The result should have exactly one entry per cell, so that positions can be computed, and should be complete on return, because the grid is only meant for temporary use. Existing members must behave as before.

Today the class hands out the grid in lines. Row takes a row index and returns the list that the implementation gives for it, and Column does the same for a column index. Both forward directly to Implementation, and both cover one line per call. The CoordinatesForElement lookup goes the other way, from an element to its places. None of these answers the plain question of what is in the whole grid, which is a natural thing to ask of an object described as a mapping of tracked barcodes to a bi-dimensional grid.

The need is sharper because of how the grid is meant to be used. The class summary says that the object is temporary and should not be stored once it has been made available through OnScan. A listener therefore has to take what it wants while it holds the grid, and reading everything is the obvious way to do that. I also know that a session produces a grid through GetSpatialMap from an expected number of rows and columns, so comparing a full layout with an expected one is probably a common use.

I want two methods, ElementsByRow and ElementsByColumn, each placed beside the single-line method that it extends. One method with a flag or an order parameter would also work, but a bare true or false at the call site says little, and an enum is a lot of surface for two choices. The existing pair already splits the two directions by name, so a second pair in the same spirit reads naturally. Neither name collides with anything that callers use now, and neither adds an overload to an existing method.

The tempting implementation is to call Row for each index and join the lists. I decide against it because it makes the result depend on every returned list having one entry per column. That is probably so, but these lines do not promise it, and if a list ever left out an empty place, every later position would shift without a sign. Going through ElementAt for each row and column pair fixes the number of entries by construction. The price is more calls into the implementation, one per cell instead of one per line, which I accept for a grid of barcodes in front of a camera.

Take a grid with 2 rows and 3 columns. At present a caller gets it through Row(0) and Row(1), or through Column(0), Column(1) and Column(2), and puts the pieces together. With the new methods, ElementsByRow returns 6 entries in the order (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The cell at row 1, column 0 is at index 1 * 3 + 0, which is 3. ElementsByColumn also returns 6 entries, ordered (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and the same cell is at index 0 * 2 + 1, which is 1.

Both walks share one private helper, CollectElements, which takes the number of lines, the length of a line and a function that fetches an element. For rows the function is ElementAt itself. For columns it is a small lambda that turns the column and row pair round before calling ElementAt. The swap then lives in a single place, where a caller's own loop would have to get it right each time. The delegate type needs the System namespace, so that import comes in too.

The helper fills a list and returns it; it does not yield. A lazy sequence would look lighter, but it could be enumerated after the callback has finished, which is exactly the late use of the grid that the class summary warns about. Building the list up front means that all reads of the grid happen before the method returns. The elements themselves may have lifetime rules of their own, and the new methods make no promise about that.

Two cases deserve a sentence in the documentation. An element made of a main barcode and sub barcodes can have several coordinates, so it can turn up more than once in the list. I keep the repeats, since dropping them would break the position formula. For a cell without a barcode, the entry is whatever ElementAt gives, probably null, and I do not filter it, for the same reason. A grid with zero rows or zero columns skips the loops and gives an empty list.

A test should use a fake implementation with unequal dimensions, such as 2 by 3, because a square grid would hide a mix-up of the two lengths. It should pin the full order of both lists, the count of 6, and the two position formulas. It should also check that an element covering two cells appears twice, that a null from the implementation keeps its place, and that an empty grid gives an empty list. Row, Column and CoordinatesForElement keep their bodies, so they need no new cases.

@@ -1,11 +1,13 @@
 using Evsanix.DataCapture.Barcode.Count.Capture.Map.Internals;
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Common.Internals;
 
 namespace Evsanix.DataCapture.Barcode.Count.Capture.Map
 {
     /// <summary>
-    /// Mapping of tracked barcodes to a bi-dimensional grid.
+    /// Mapping of tracked barcodes to a bi-dimensional grid. It can be read by cell, by row or by column, or as a whole
+    /// with <see cref="ElementsByRow"/> and <see cref="ElementsByColumn"/>.
     /// 
     /// Please note that BarcodeSpatialGrid object itself is meant to be temporary and after making it available through
     /// <see cref="Capture.BarcodeCountListener.OnScan(Capture.BarcodeCount, Capture.BarcodeCountSession, Core.Data.IFrameData)"/> shouldn't be stored.
@@ -64,12 +66,40 @@
         }
 
         /// <summary>
+        /// Barcode tracking elements of the whole grid, row by row, each row from its first column to its last.
+        /// </summary>
+        /// <remarks>
+        /// The list has one entry per cell, as given by <see cref="ElementAt(int, int)"/>. The cell at a given row and
+        /// column is found at index row * Columns() + column. An element that covers several cells appears once for
+        /// each of them.
+        /// </remarks>
+        /// <returns>Elements of all cells in row order.</returns>
+        public IList<BarcodeSpatialGridElement> ElementsByRow()
+        {
+            return CollectElements(Rows(), Columns(), ElementAt);
+        }
+
+        /// <summary>
         /// Barcode tracking column at given index.
         /// </summary>
         /// <param name="index">Column index starting from 0.</param>
         public IList<BarcodeSpatialGridElement> Column(int index)
         {
             return Implementation.Column(index);
+        }
+
+        /// <summary>
+        /// Barcode tracking elements of the whole grid, column by column, each column from its first row to its last.
+        /// </summary>
+        /// <remarks>
+        /// The list has one entry per cell, as given by <see cref="ElementAt(int, int)"/>. The cell at a given row and
+        /// column is found at index column * Rows() + row. An element that covers several cells appears once for
+        /// each of them.
+        /// </remarks>
+        /// <returns>Elements of all cells in column order.</returns>
+        public IList<BarcodeSpatialGridElement> ElementsByColumn()
+        {
+            return CollectElements(Columns(), Rows(), (column, row) => ElementAt(row, column));
         }
 
         /// <summary>
@@ -83,5 +113,25 @@
             // its sub barcodes.
             return Implementation.CoordinatesForElement(element);
         }
+
+        /// <summary>
+        /// Reads all cells line by line, where a line is either a row or a column.
+        /// </summary>
+        private static IList<BarcodeSpatialGridElement> CollectElements(
+            int lineCount, int lineLength, Func<int, int, BarcodeSpatialGridElement> elementAt)
+        {
+            // The list is filled right away instead of yielding lazily: the grid is temporary, and a
+            // lazy sequence could be walked after the grid should no longer be used.
+            var elements = new List<BarcodeSpatialGridElement>(lineCount * lineLength);
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int position = 0; position < lineLength; position++)
+                {
+                    elements.Add(elementAt(line, position));
+                }
+            }
+
+            return elements;
+        }
     }
 }
